The InstallOptions import is covered by one test with one fixed dialog, built as a long inline list of INI lines. Only a few of the imported controls have their sizes checked. The rule that a negative Right or Bottom counts back from the page edge is tested once, with the values -10 and -1. Nothing shows that an imported page survives being saved and opened again, although the Nsis round trip is tested for pages built from the toolbox.

The import tests should cover the remaining field sizes and try the negative edges with several values. They should also confirm that an imported dialog saves and reopens with the same controls, bounds and script.

The file has two tests. The first builds a page from every toolbox kind, saves it, edits the saved JSON, reopens it and compares scripts. The second writes a small InstallOptions dialog to a temp file with one long string.Join call, imports it through mainForm.ImportIni and checks the result. That second test is the only coverage of the INI path, and it is thin in three ways I can read straight from its lines.

The first gap is that its size checks cover only some fields. Field 1 is checked as Rectangle(0, 0, 100, 12). Field 2 gets its location and its width of 440, and Field 5 its full bounds. Field 2's height, Field 3's bounds and Field 4 as a whole are never looked at, so an importer that swapped Top and Bottom on some controls, or dropped the button's size, would still pass. Field 1 shows the mapping that is expected: width is Right minus Left and height is Bottom minus Top. The missing checks follow from that. Field 2 spans Top=14 to Bottom=26, a height of 12. Field 3 gives Rectangle(0, 30, 60, 10), and Field 4 gives Rectangle(200, 30, 50, 14).

The second gap concerns the negative-edge rule. Per the comments, the test exercises it only through Right=-10 on Field 2 and through Right=-1 and Bottom=-1 on Field 5, on a page 450 wide and 228 high. That is two values and one Bottom case, all mixed into an assertion list about other things. A theory that imports a single label per row and checks its bounds pins the arithmetic down directly. The rule as the comments state it is right = 450 + Right and bottom = 228 + Bottom when the value is negative.

I pick rows that separate the cases. With Left=10, Right=-20, Top=5 and Bottom=-8, the right edge is 430 and the bottom edge 220, so the bounds are (10, 5, 420, 215). With Left=0, Right=-1, Top=0 and Bottom=-1, the label spans 449 by 227, which matches the bitmap comment in the existing test. The third row mixes signs: Left=100, Right=200, Top=20 and Bottom=-28 give a right edge of 200 and a bottom edge of 200, so (100, 20, 100, 180). That row makes sure a positive Right is not also shifted from the page edge when Bottom on the same field is negative.

The third gap is the largest: an imported page is never saved. The round-trip test builds its page from the toolbox, so controls that exist only through import never pass through SaveAs and OpenFile. A Bitmap field and a read-only text field are two such cases. An import that builds controls the saved format cannot rebuild would go unnoticed.

The new fact follows the shape of the existing round trip. It imports the dialog into a shown window and records Compile(null, true), the ordered type names and each control's Bounds. It then saves to a JSON file and checks that the script beside it, under ".nsh", equals the compiled text. Finally it opens the file in a second shown window and compares the names, the bounds and the script. I also check that the reopened Field 2 is still ReadOnly, because that comes from the Flags key and not from geometry. A lost flag would probably change the script as well, but the direct check states the intent.

I use ".nsh" because the existing import test says it imports as an Nsis page using DesignTests.ShownMainForm(), and the round-trip theory pairs Nsis with ".nsh". I compile with true, not with false as the import test does, because the round trip compares the saved script with Compile(null, true). The saved file probably holds that form.

Two new tests and the existing one each need an INI file, and copying the long string.Join list three times would be the awkward part. I add a small static helper, WriteDialogIni. It takes a file name, a title and the fields as arrays of lines. It writes "[Settings]", a NumFields line equal to the number of fields and a Title line, then each field's lines under "[Field n]" numbered from 1, all joined with "\n", and returns the path. For the five existing fields this gives exactly the text the test writes today: Settings first with NumFields=5 and Title=Old dialog, then Field 1 to Field 5 with their keys in the same order.

The SectionNames assertion therefore holds unchanged, and so does every other existing check. I keep the five fields in a static readonly string[][] so the import test and the new round trip share one dialog. The comment about negative Right and Bottom values moves with that data, since that is where Field 2 and Field 5 use them.

Deriving NumFields from the array length, rather than having each caller pass it, keeps a field count from disagreeing with the fields actually written. The helper takes params string[][], so the theory can pass one field as a single string[] and the shared dialog can pass the whole array.

Beyond the existing ".ini" file of plain notes, I add one more refusal: a file that holds key lines such as Type=Label and Text=Hi but no section header. The existing comment says a file with no INI sections is refused. This file has keys that look like a field, but still no section, so it should be refused as well. It guards against a reader that accepts any key=value text. ReadIniDialog is called the same way as on the notes file.

The module comment at the top says "The second test imports an INI dialog description into an Nsis page". With a theory and a fact added, that sentence would no longer describe the file. I rewrite it to say that the INI tests share one writer, import into an Nsis page, check negative edges against the page and save and reopen an imported page. The sentences about the first test stay as they are.

Some edge cases shape the choices. The new theory writes to its own "edges.ini", and the round trip writes to "imported.ini" and "imported.json". Neither collides with "dialog.ini" or the "roundtrip" files, so no two tests in this class share one path. Field 5 names "image.bmp", which does not exist. The existing import test already compiles that page, so a missing picture does not stop compilation, and saving probably records only the name.

I leave the first theory, Set and every existing assertion alone. The change adds cases and sharpens the import test; it loosens nothing.

@@ -1,7 +1,8 @@
 /*
  * Saves a design, checks the script written beside it, edits the saved JSON, reopens it in a shown
- * window and saves again, comparing the script at every step. The second test imports an INI
- * dialog description into an Nsis page. Set writes a property only when the platform shows it and
+ * window and saves again, comparing the script at every step. The INI tests write their dialogs
+ * through one helper, import them into an Nsis page, check how negative edges count back from the
+ * page, and save and reopen an imported page. Set writes a property only when the platform shows it and
  * its type accepts the value, so one loop can offer every value to every toolbox kind. The round
  * trip runs for both platforms, and each row gives its own script extension and flag-list property
  * name.
@@ -31,6 +32,36 @@
             PropertyDescriptor property = DesignTests.GridProperty(control, platform, name);
             if (property != null && property.PropertyType.IsInstanceOfType(value))
                 property.SetValue(null, value);
+        }
+
+        /// <summary>
+        /// The five fields of the old dialog. Negative Right or Bottom values count back from the
+        /// page edge; Field 2 and Field 5 use them.
+        /// </summary>
+        static readonly string[][] OldDialogFields =
+        {
+            new[] { "Type=Label", "Text=Your name:", "Left=0", "Right=100", "Top=0", "Bottom=12" },
+            new[] { "Type=Text", "Left=0", "Right=-10", "Top=14", "Bottom=26", "MaxLen=20", "Flags=READONLY" },
+            new[] { "Type=CheckBox", "Text=Agree", "Left=0", "Right=60", "Top=30", "Bottom=40" },
+            new[] { "Type=Button", "Text=Go", "Left=200", "Right=250", "Top=30", "Bottom=44" },
+            new[] { "Type=Bitmap", "Text=image.bmp", "Left=300", "Right=-1", "Top=0", "Bottom=-1", "Flags=RESIZETOFIT" },
+        };
+
+        /// <summary>
+        /// Writes an InstallOptions dialog to the temp folder under the given name and returns its
+        /// path. Each field is given as its INI lines, and NumFields follows the field count.
+        /// </summary>
+        static string WriteDialogIni(string name, string title, params string[][] fields)
+        {
+            var lines = new List<string> { "[Settings]", "NumFields=" + fields.Length, "Title=" + title };
+            for (int n = 0; n < fields.Length; n++)
+            {
+                lines.Add("[Field " + (n + 1) + "]");
+                lines.AddRange(fields[n]);
+            }
+            string ini = Path.Combine(Path.GetTempPath(), name);
+            File.WriteAllText(ini, string.Join("\n", lines));
+            return ini;
         }
 
         [Theory]
@@ -113,19 +144,27 @@
             Assert.Equal("Label2", ((IScriptName)reopened.AddNewControl("Label", Point.Empty)).GetScriptName());
         }
 
+        [Theory]
+        [InlineData(10, -20, 5, -8, 420, 215)]
+        [InlineData(0, -1, 0, -1, 449, 227)]
+        [InlineData(100, 200, 20, -28, 100, 180)]
+        public void NegativeEdgesCountBackFromThePageEdge(int left, int right, int top, int bottom, int width, int height)
+        {
+            // On the 450 by 228 page a negative Right or Bottom is added to the page's width or
+            // height, and a positive one is kept as it is.
+            string ini = WriteDialogIni("edges.ini", "Edges",
+                new[] { "Type=Label", "Text=Edge", "Left=" + left, "Right=" + right, "Top=" + top, "Bottom=" + bottom });
+            var mainForm = DesignTests.ShownMainForm();
+            Assert.True(mainForm.ImportIni(ini));
+            Assert.Equal(new Rectangle(left, top, width, height), mainForm.Page.Controls[0].Bounds);
+        }
+
         [Fact]
         public void AnInstallOptionsDialogImportsAsAnNsisPage()
         {
-            // Negative Right or Bottom values count back from the page edge. Field 2 and Field 5
-            // use them, and the assertions below check the sizes that result.
-            string ini = Path.Combine(Path.GetTempPath(), "dialog.ini");
-            File.WriteAllText(ini, string.Join("\n",
-                "[Settings]", "NumFields=5", "Title=Old dialog",
-                "[Field 1]", "Type=Label", "Text=Your name:", "Left=0", "Right=100", "Top=0", "Bottom=12",
-                "[Field 2]", "Type=Text", "Left=0", "Right=-10", "Top=14", "Bottom=26", "MaxLen=20", "Flags=READONLY",
-                "[Field 3]", "Type=CheckBox", "Text=Agree", "Left=0", "Right=60", "Top=30", "Bottom=40",
-                "[Field 4]", "Type=Button", "Text=Go", "Left=200", "Right=250", "Top=30", "Bottom=44",
-                "[Field 5]", "Type=Bitmap", "Text=image.bmp", "Left=300", "Right=-1", "Top=0", "Bottom=-1", "Flags=RESIZETOFIT"));
+            // Field 2 and Field 5 use negative edges, and the assertions below check the sizes
+            // that result.
+            string ini = WriteDialogIni("dialog.ini", "Old dialog", OldDialogFields);
 
             Assert.Equal(new[] { "Settings", "Field 1", "Field 2", "Field 3", "Field 4", "Field 5" }, IniImporter.SectionNames(ini));
 
@@ -140,8 +179,14 @@
             // Right=-10 is taken from the 450-wide page: 450 - 10 = 440, and with Left=0 the width
             // is 440.
             Assert.Equal(440, page.Controls[1].Width);
+            // Top=14 and Bottom=26 give a height of 12.
+            Assert.Equal(12, page.Controls[1].Height);
             Assert.True(((TextBox)page.Controls[1]).ReadOnly);
             Assert.Equal("Agree", page.Controls[2].Text);
+            // Positive edges give width Right - Left and height Bottom - Top.
+            Assert.Equal(new Rectangle(0, 30, 60, 10), page.Controls[2].Bounds);
+            Assert.Equal(new Rectangle(200, 30, 50, 14), page.Controls[3].Bounds);
+            Assert.Equal("Go", page.Controls[3].Text);
             // On the 450 by 228 page, Right=-1 and Bottom=-1 give 449 and 227, so the bitmap spans
             // 149 by 227 from (300, 0).
             Assert.Equal(new Rectangle(300, 0, 149, 227), page.Controls[4].Bounds);
@@ -153,6 +198,36 @@
             File.WriteAllText(text, "just some notes");
             // A file with no INI sections is refused.
             Assert.False(new IniImporter().ReadIniDialog(text));
+
+            string keys = Path.Combine(Path.GetTempPath(), "keys.ini");
+            File.WriteAllText(keys, string.Join("\n", "Type=Label", "Text=Hi"));
+            // Keys without any section header are refused as well.
+            Assert.False(new IniImporter().ReadIniDialog(keys));
+        }
+
+        [Fact]
+        public void AnImportedDialogSavesAndOpensAgainWithTheSameControlsAndScript()
+        {
+            string ini = WriteDialogIni("imported.ini", "Old dialog", OldDialogFields);
+            var mainForm = DesignTests.ShownMainForm();
+            Assert.True(mainForm.ImportIni(ini));
+            string script = mainForm.Page.Compile(null, true);
+            string names = string.Join(",", mainForm.Page.Controls.Cast<Control>().Select(c => c.GetType().Name));
+            var bounds = mainForm.Page.Controls.Cast<Control>().Select(c => c.Bounds).ToList();
+
+            // The imported page saves its script beside the JSON like any Nsis page.
+            string file = Path.Combine(Path.GetTempPath(), "imported.json");
+            Assert.True(mainForm.SaveAs(file));
+            Assert.Equal(script, File.ReadAllText(Path.ChangeExtension(file, ".nsh")));
+
+            // Reopened, it has the same control types in the same order, at the same bounds, with
+            // the identical script and the read-only flag kept.
+            var reopened = DesignTests.ShownMainForm();
+            Assert.True(reopened.OpenFile(file));
+            Assert.Equal(names, string.Join(",", reopened.Page.Controls.Cast<Control>().Select(c => c.GetType().Name)));
+            Assert.Equal(bounds, reopened.Page.Controls.Cast<Control>().Select(c => c.Bounds));
+            Assert.Equal(script, reopened.Page.Compile(null, true));
+            Assert.True(((TextBox)reopened.Page.Controls[1]).ReadOnly);
         }
     }
 }
